The dialog for picking a component parameter for an OPC link lists every linkable parameter of all the components it is given in one flat list, and the only way to find one is to scroll. With many components that is slow, and it is easy to pick the wrong neighbour. Let the user type part of a name and see only the matching variables, regardless of case and with several words allowed. The row picked must not be lost while narrowing, and a hidden row must never be accepted. Opening the dialog and choosing directly should work as today.

The load handler walks over the ids it was given, makes one row per parameter that may be linked, and puts each row straight into the `ListView`. The row text is the component's designation, a dot and the parameter's name. The list is the only control above the buttons, so there is no means of reducing what it shows. Its length is the sum of the linkable parameters of all components passed in, and the 272 pixels it gets show only a small part of that once a circuit has more than a few components.

The cause is that the rows live only in the control. Anything that hides a row has to take it out of `list.Items`, and afterwards nothing would know it had existed. So the rows need a home of their own, a plain list filled on load, with the control showing whichever of them match at the moment. I keep the finished `ListViewItem` objects there instead of reading the components again on each keystroke. The value text is computed when the row is made, so it stays as it was when the dialog opened, which is also how it behaves today.

Another approach would be to sort by clicking a column header, or to group the rows by component. Neither makes the list shorter, and a user who knows the parameter but not the component still has to scroll. A text box answers both cases, because the designation and the parameter name are in the same string.

For matching, I split the typed text at spaces and require each word to occur somewhere in the row's name, ignoring case. A single substring test would be simpler, but then a user who remembers a pump and a quantity has to type everything between them exactly. Values are left out of the match on purpose: the digits in them would make short inputs such as a pump number match nearly everything.

Take three rows, `P1.Flow`, `P1.Head` and `V2.Flow`. Today all three are always listed. With the box, `flow` leaves `P1.Flow` and `V2.Flow`, and `p1 fl` leaves only `P1.Flow`. Typing `fl p1` gives the same single row, since word order does not count. An empty box, or one with nothing but spaces, yields no words at all, and a test over no words is true for every row, so the full list appears in its present order.

The selection needs more care than the matching. Suppose `V2.Flow` is selected and the user types `p1`. The row disappears, and it must not be selectable behind the user's back, so the list then has no selected row. OK probably works from the list's selection and does nothing without one, which is the right result here, and I should confirm that while testing. When the text is cleared, though, the user expects `V2.Flow` to be selected again, so the dialog remembers it in `picked`.

Remembering creates a trap. If the user deliberately deselects a row by clicking empty space and then types, the old row must not come back. The two situations can be told apart: a row hidden by the filter has a null `ListView` property, while a row the user deselected is still in the list. So before refilling I take over the selected row if there is one, and forget the remembered row if it is listed but not selected. If the user picks another row in the narrowed list, that one replaces the remembered one.

On load, the entry named by `selected` is the one to pick first. At present each matching row gets `Selected = true` as it is added, and because `MultiSelect` is false, the last of several equal names ends up selected. Setting `picked` on each match and applying it when the rows are shown gives the same result. I scroll the picked row into view only after the filter text changes, because the opening position of the list is not something to alter here.

For the keyboard, `AcceptButton` is `buttonOK`, so Enter in the text box presses OK without extra work. What is missing is a way from the box to the rows, so the Down key moves the focus to the list, on the selected row if there is one and otherwise on the first. With no matches it does nothing. Placing the box before the list in `Controls` gives it the earlier tab position, but it would then also take the first focus, so I set `ActiveControl` to the list. Arrow keys therefore work on the rows as soon as the dialog opens, as they do now.

The layout stays within the 360 by 320 client area. The box takes the top row, and the list starts at 36 instead of 8 with a height of 244 instead of 272. Its lower edge remains at 280, clear of the buttons at 288. The box is anchored left and right so that it widens with the window. The label reuses the text key of the first column, `~ColumnHeaderVariable`, which says precisely what is being searched and needs no new translation. `TranslateControls` probably handles a label like any other control, but that is worth a look on screen.

The OPC tag control constructs this dialog, sets `_f24_`, and reads `_f1a_` and `_f1b_` after OK. None of these changes in name or meaning, and the constructor keeps its parameters, so that code needs no attention.

A test should load a few components and pin down the rows for one word, for two words in either order, for mixed case and for blanks only. It should also check that a pick hidden by the text leaves nothing selected, that it returns when the text is cleared, and that a row deselected by hand does not. The last check is that the entry passed as `selected` is still selected on opening.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picks a parameter of a component for an OPC link: lists "designation.parameter" for the
     /// parameters of the components given by id that may be linked (with their values when _f24_
-    /// is set). On OK _f1a_ holds the component's id and _f1b_ the parameter's name.
+    /// is set). Typing in the filter box narrows the list to the names holding every word typed.
+    /// On OK _f1a_ holds the component's id and _f1b_ the parameter's name.
     /// </summary>
     public class BrowseAttribs : Form
     {
@@ -31,6 +32,12 @@
         private readonly FTCircuit circuit;
         private readonly string selected;
         private readonly long[] ids;
+        // all rows, listed or hidden by the filter
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        // the row to select whenever the filter lets it through, null while none is
+        private ListViewItem picked;
+        private Label labelFilter = new Label();
+        private TextBox textFilter = new TextBox();
         private ListView list = new ListView();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
@@ -51,6 +58,14 @@
             ClientSize = new Size(360, 320);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "~ColumnHeaderVariable";
+            labelFilter.SetBounds(8, 11, 100, 16);
+            textFilter.Name = "textFilter";
+            textFilter.SetBounds(112, 8, 240, 20);
+            textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textFilter.TextChanged += TextFilter_TextChanged;
+            textFilter.KeyDown += TextFilter_KeyDown;
             list.Name = "list";
             list.View = View.Details;
             list.FullRowSelect = true;
@@ -58,7 +73,7 @@
             list.MultiSelect = false;
             list.Columns.Add("~ColumnHeaderVariable", 220);
             list.Columns.Add("~ColumnHeaderValue", 110);
-            list.SetBounds(8, 8, 344, 272);
+            list.SetBounds(8, 36, 344, 244);
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             list.DoubleClick += (s, e) => buttonOK.PerformClick();
             buttonOK.Name = "buttonOK";
@@ -70,7 +85,8 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(277, 288, 75, 23);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { list, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelFilter, textFilter, list, buttonOK, buttonCancel });
+            ActiveControl = list;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             SharedResources.TranslateControls(this);
@@ -79,7 +95,8 @@
 
         private void BrowseAttribs_Load(object sender, EventArgs e)
         {
-            list.Items.Clear();
+            rows.Clear();
+            picked = null;
             foreach (long id in ids)
             {
                 SydaRo comp = circuit != null ? circuit.FindComponent(id) : null;
@@ -95,11 +112,53 @@
                     ListViewItem item = new ListViewItem(comp.designation + "." + p.Name);
                     item.SubItems.Add(_f24_ ? p._f39ed_(5) + " " + p.unit.GetUnitString() : "");
                     item.Tag = new KeyValuePair<long, string>(comp.ID, p.Name);
-                    list.Items.Add(item);
+                    rows.Add(item);
                     if (item.Text == selected)
-                        item.Selected = true;
+                        picked = item;
                 }
             }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Lists the rows whose name holds every word of the filter, in any order and case.
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] words = textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                if (!Array.TrueForAll(words, w => row.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                list.Items.Add(row);
+                row.Selected = row == picked;
+            }
+            list.EndUpdate();
+        }
+
+        private void TextFilter_TextChanged(object sender, EventArgs e)
+        {
+            // a picked row that is listed but not selected was deselected by the user; a hidden one is kept
+            if (list.SelectedItems.Count > 0)
+                picked = list.SelectedItems[0];
+            else if (picked != null && picked.ListView != null)
+                picked = null;
+            ShowRows();
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
+        }
+
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || list.Items.Count < 1)
+                return;
+            ListViewItem row = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : list.Items[0];
+            list.Focus();
+            row.Selected = true;
+            row.Focused = true;
+            e.Handled = true;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
